After a parameter read, the end-of-run report only says whether every step succeeded. It never shows the module's IMEI, ICCID, IMSI or signal quality. Those values go straight into the panel, and a reply that comes back OK but cannot be parsed leaves the previous value in place without any sign. The signal value is also picked up only when the modem reports its bit error rate as 99, so a normal reply such as "+CSQ: 15,3" is ignored.

The report should end with a short list of these four values. Any value that could not be read should be marked as unrecognised. The signal should be read whatever the bit error rate field holds, and it should come with a plain weak/medium/strong hint.

Right now `ReadEquipInfo` sends four queries in a row: `AT+GSN`, `AT+ICCID?`, `AT+IMSI?` and `AT+CSQ?`. When a reply lacks OK, the only effect is a line in `strError`. When OK does arrive, a regex is run over `strComRecv`. If `match.Groups.Count == 2`, the captured text goes into `pFunction.TxtIMEI`, `TxtICCID`, `TxtIMSI` or `TxtCSQ`. There is no else branch after the match. An OK reply that doesn't fit the pattern is not reported and does not reset the field, so whatever the panel last held stays there.

The CSQ pattern is the narrowest of the four. It is `\+CSQ: (\d+),99\r\n`, and the comment above it states plainly that "+CSQ: 15,3" leaves `TxtCSQ` unchanged and adds no error. The second field is the bit error rate, and a modem on a live connection can easily report a real value there. So the signal is only read in the case where the modem has no error-rate estimate, which makes little sense for a diagnostics tool.

When `StartGetParam` finishes, its finally block prints either the green "获取当前参数成功" line or the collected `strError`. A user who wants to confirm which SIM and module they are configuring has to look back at the panel. Even the panel may show a value from an earlier run. I want the report to carry this information, and the information has to come from this run only.

I will collect a small text, `strEquipSummary`, while `ReadEquipInfo` runs, and print it in the finally block after the result line. I considered building the summary at the end from `pFunction.TxtIMEI` and the other fields. That cannot work, because those fields may still hold an earlier module's values when a query fails. Only the query branches know whether the value was actually read this time. So each of the four blocks records its own outcome.

A helper, `AddEquipSummary(name, value)`, appends a line such as " IMEI: 861234567890123". If the value is empty it writes "未识别" instead. Each block calls it in three cases. After a successful match it passes the stored field. In the new else branch after the match it passes an empty string. In the existing missing-OK branch it also passes an empty string. This way the summary always has the same four lines, whatever happened. The ICCID and IMSI patterns use `(.*)`, which can capture nothing for a reply like "+ICCID: \r\n". That case is also shown as 未识别. It still stores the empty string into the field exactly as today, so the stored data does not change.

I am deliberately not adding the unparsed-reply case to `strError`. A run where every OK arrived and the other readers' patterns all matched currently ends green. If an odd CSQ line turned that into a failure report, the meaning of the existing result would change. The summary shows the gap without touching the success/failure verdict. The missing-OK messages already in `strError` stay exactly as they are.

For CSQ, the pattern becomes `\+CSQ: (\d+),(\d+)\r\n` and the count check becomes 3. Group 1 is still the value stored in `TxtCSQ`, so for "+CSQ: 15,99\r\n" the field gets "15" exactly as before. The difference shows with "+CSQ: 15,3\r\n". Today nothing is stored. With the new pattern `TxtCSQ` becomes "15" and the summary reads " CSQ: 15 (中)". The comment above the pattern says only the literal 99 matches, and that will be false, so I rewrite it. The new comment describes the any-digits rule and says that a reply the pattern doesn't fit still adds no error and shows as unrecognised in the summary.

The hint comes from `CsqLevelText`. It uses `int.TryParse` on the captured text. An empty or non-numeric string gives "未识别". The value 99 gives "99 (无信号)", since 99 is the conventional "not known or not detectable" signal value. Below 10 the hint is 弱, below 20 it is 中, and up to 31 it is 强. Anything above 31 other than 99 is shown as the bare number. Some modules use extended ranges, and I don't want to attach a wrong label to them. For "+CSQ: 99,99\r\n" the field gets "99" as before, and the summary reads " CSQ: 99 (无信号)".

`StartGetParam` needs one more step. It already clears `strError` at the top, so I clear `strEquipSummary` there too. Without that, a run that fails in `GointoAT`, or stops on the `AT+DTUALL?` check before `ReadEquipInfo`, could print a summary left over from an earlier run. With the reset in place, those early returns print no summary at all. The finally block then prints " 模块信息:" followed by the summary, but only when it is non-empty, and clears it afterwards, the same way `strError` is cleared after printing. The summary comes after either result line, green or error, because the identity values are useful in both cases. The existing `LoadLabelEnabled(button1, true)` and `isThreadAlive = false` still run after it on every path.

If an exception escapes partway through `ReadEquipInfo`, the summary holds only the lines recorded so far, and the catch in `StartGetParam` adds the exception text to `strError`. A partial list next to the exception message seems right: it shows how far the identity reads got. A `ThreadAbortException` goes through the same finally, so the summary is printed there too.

The field and both helpers live in this partial class, next to `ReadEquipInfo`. The names are new, so nothing outside has to change. Callers of the readers see no difference, and no AT command text or stored format changes. The extra output uses the single-argument `Printf` form that the finally block already calls.

A test should feed canned `strComRecv` replies. IMEI "861234567890123\r\n" with OK should give that number in both the field and the summary. A bare "\r\nOK\r\n" to `AT+GSN` should leave `TxtIMEI` untouched and list "IMEI: 未识别", with no new text in `strError`. CSQ values 9, 10, 19, 20, 31, 32 and 99 should pin the boundaries of the hint, and "+CSQ: 15,3" should now set `TxtCSQ`. The test should also check that a run stopping before `ReadEquipInfo` prints no summary even when the previous run printed one.

@@ -39,6 +39,33 @@
     public partial class LTE272
     {
         /// <summary>
+        /// 本次读取到的模块信息摘要,读取结束时随结果一起打印
+        /// </summary>
+        private string strEquipSummary = "";
+
+        /// <summary>
+        /// 把一项模块信息加入摘要,没有读到的值显示为"未识别"
+        /// </summary>
+        private void AddEquipSummary(string name, string value)
+        {
+            strEquipSummary += "\r\n " + name + ": " + (value == "" ? "未识别" : value);
+        }
+
+        /// <summary>
+        /// 把CSQ数值换算成带信号等级说明的文字
+        /// </summary>
+        private string CsqLevelText(string csq)
+        {
+            int level;
+            if (!int.TryParse(csq, out level)) { return "未识别"; }
+            if (level == 99) { return csq + " (无信号)"; }
+            if (level > 31) { return csq; }
+            if (level < 10) { return csq + " (弱)"; }
+            if (level < 20) { return csq + " (中)"; }
+            return csq + " (强)";
+        }
+
+        /// <summary>
         /// 读取模块附带信息,什么IMEI号 SIM卡号等
         /// </summary>
         private void ReadEquipInfo()
@@ -49,6 +76,7 @@
             if (!AtCmdIsOK("OK", waitTime))
             {
                 strError += "\r\n 读取 IMEI 参数 错误\r\n";
+                AddEquipSummary("IMEI", "");
             }
             else
             {
@@ -62,6 +90,13 @@
                 if (match.Groups.Count == 2)
                 {//通过了正则匹配
                     pFunction.TxtIMEI = match.Groups[1].Value.ToString();
+                    AddEquipSummary("IMEI", pFunction.TxtIMEI);
+                }
+                else
+                {
+                    // An OK reply without the expected line keeps TxtIMEI as it was and adds no
+                    // error, but the summary marks the value as unrecognised.
+                    AddEquipSummary("IMEI", "");
                 }
             }
 
@@ -69,6 +104,7 @@
             if (!AtCmdIsOK("OK", waitTime))
             {
                 strError += "\r\n 读取 ICCID 参数 错误\r\n";
+                AddEquipSummary("ICCID", "");
             }
             else
             {
@@ -79,6 +115,11 @@
                 if (match.Groups.Count == 2)
                 {//通过了正则匹配
                     pFunction.TxtICCID = match.Groups[1].Value.ToString();
+                    AddEquipSummary("ICCID", pFunction.TxtICCID);
+                }
+                else
+                {
+                    AddEquipSummary("ICCID", "");
                 }
             }
 
@@ -86,6 +127,7 @@
             if (!AtCmdIsOK("OK", waitTime))
             {
                 strError += "\r\n 读取 IMSI 参数 错误\r\n";
+                AddEquipSummary("IMSI", "");
             }
             else
             {
@@ -96,6 +138,11 @@
                 if (match.Groups.Count == 2)
                 {//通过了正则匹配
                     pFunction.TxtIMSI = match.Groups[1].Value.ToString();
+                    AddEquipSummary("IMSI", pFunction.TxtIMSI);
+                }
+                else
+                {
+                    AddEquipSummary("IMSI", "");
                 }
             }
 
@@ -103,17 +150,24 @@
             if (!AtCmdIsOK("OK", waitTime))
             {
                 strError += "\r\n 读取 CSQ 参数 错误\r\n";
+                AddEquipSummary("CSQ", "");
             }
             else
             {//+CSQ: 15,99
-                // This pattern matches only when the second field is literally 99. "+CSQ:
-                // 15,99\r\n" sets TxtCSQ to "15", while a reply such as "+CSQ: 15,3" leaves TxtCSQ
-                // unchanged without adding an error.
-                regex = new System.Text.RegularExpressions.Regex(@"\+CSQ: (\d+),99\r\n");
+                // The second field (bit error rate) may hold any digits. Both "+CSQ: 15,99\r\n"
+                // and "+CSQ: 15,3\r\n" set TxtCSQ to "15". A reply the pattern does not fit still
+                // leaves TxtCSQ unchanged without adding an error, and the summary shows it as
+                // unrecognised.
+                regex = new System.Text.RegularExpressions.Regex(@"\+CSQ: (\d+),(\d+)\r\n");
                 match = regex.Match(strComRecv);
-                if (match.Groups.Count == 2)
+                if (match.Groups.Count == 3)
                 {//通过了正则匹配
                     pFunction.TxtCSQ = match.Groups[1].Value.ToString();
+                    AddEquipSummary("CSQ", CsqLevelText(pFunction.TxtCSQ));
+                }
+                else
+                {
+                    AddEquipSummary("CSQ", "");
                 }
             }
         }
@@ -126,6 +180,9 @@
             {
                 // The error text is cleared first, so the report in finally covers only this run.
                 strError = "";
+                // The module summary is cleared as well, so a run that stops before
+                // ReadEquipInfo prints no values from an earlier run.
+                strEquipSummary = "";
 
                 // If command mode is not reached, no further command is sent. The return still
                 // passes through finally, which prints this error and re-enables the button.
@@ -199,6 +256,13 @@
                     // skips the reset at the top.
                     strError = "";
                 }
+                // The module information read in this run follows the result line, whether or not
+                // other steps failed. It is empty when the run stopped before ReadEquipInfo.
+                if (strEquipSummary != "")
+                {
+                    Printf("\r\n 模块信息:" + strEquipSummary + "\r\n");
+                    strEquipSummary = "";
+                }
                 // These two steps run on every path, including early returns and exceptions, so
                 // the button is always usable again and the thread flag is always released.
                 LoadLabelEnabled(button1, true);
